UIParticle.Play and UIParticle.PlayTo each carry their own copy of the same work: loading the prefab, checking it, placing it at the depth offset, and running the callback and returning null when the prefab is unusable. The check that starts the configured sound is also written out twice. Anyone adjusting the fallback, the -300 offset or the sound rule has to find every copy, and a missed one makes the two entry points drift apart. Please bring each rule down to one place. Signatures, results, callback timing and sounds must stay exactly as they are for callers.

Play and PlayTo are two entry points to one idea: take a Resources path, get a usable prefab, put an instance under a transform, start it and hand back the component. They differ in one real respect, which is that PlayTo also sends the instance travelling toward a target. In the present code that difference is buried, because both methods spell out everything else in full, and a reader has to compare them line by line to learn what is special about the second.

The largest repeated piece is the prefab check with its fallback. Both methods call Resources.Load, test that the result is not null and carries a UIParticle, and otherwise reach an else branch that runs onFinish if there is one, before falling through to return null. The two copies agree today. Nothing but discipline keeps them agreeing, and this is the branch least likely to be exercised by hand, since it only runs when a path is wrong or a prefab is misconfigured.

The second repeated piece is the offset. Play writes new Vector3(0, 0, -300) straight into its AddGameObject call, while PlayTo stores the same value in a local named insideOffset and uses it three times. If someone changes the depth in one method, effects started by the other sit at a different depth, and nothing in the code hints that the two numbers belong together.

The third is the sound. One copy of the m_soundSource comparison follows soundPlayer.ProcessSound() and the other follows ps.Play(true). Both compare against string.Empty and then call SoundPlayer.Play. They are the same rule applied at two different moments, so the moments should remain where they are and only the rule should be shared.

For the loading part I want a private static method that returns the prefab when it is usable, and otherwise runs the callback and returns null. Each public method then needs only an early return. Putting the callback inside this method, and not leaving it to the two callers, matters: if it only loaded and checked, both methods would still repeat the null test around onFinish, which is half of what I am trying to remove.

The obvious stronger alternative is to let PlayTo call Play and then start the movement. I reject it because of order. PlayTo currently calls Translationer.Begin before uiParticle.Begin, and going through Play would reverse that. Whether the reversal matters depends on what Translationer does when it starts, which would have to be checked, and a tidy-up should not hinge on it. Play's result would also need another null test in PlayTo.

Another tempting shape is a single method that loads and instantiates in one go. That would move the destination computation in PlayTo to after the instance exists. With valid transforms the value would probably be the same, but with a missing target the to.position access would throw after a child had already been put under the start transform, where today it throws before anything is created. Keeping loading and placing as two separate steps lets the destination stay between them.

So placing gets its own small method: it adds the prefab under a parent at the shared offset and returns the UIParticle on the new child. PlayTo needs the game object as well, for Translationer.Begin, and it can take uiParticle.gameObject, which is the very child the component was fetched from. The offset becomes a private static readonly field, because a Vector3 cannot be a const in C#.

Take a call of Play with a path that matches no prefab and a callback. At present Resources.Load gives null, the condition fails on its first half, the else branch calls onFinish once, and the method returns null. Afterwards the loading method sees the same null, calls onFinish once and returns null, and Play returns null at once. With the default null callback, both forms simply return null. A prefab that exists but lacks UIParticle takes the same route in each.

Take PlayTo with an unrotated, unscaled start transform at (100, 0, 0) and a target at (300, 50, 0). The destination in local space is (200, 50, 0). The child is placed at (0, 0, -300), and the movement runs from there to (200, 50, -300) over m_duration, ending in EndParticle. The new form computes the same three vectors from the same expressions, with the shared field standing in for insideOffset, and still calls Translationer.Begin ahead of Begin.

For the sound, a particle whose m_soundSource is "Sfx/Merge" calls SoundPlayer.Play("Sfx/Merge") at the same point as before, and one with an empty string plays nothing from that field. I keep the comparison with string.Empty exactly and do not switch to string.IsNullOrEmpty. A null value passes the present test and reaches SoundPlayer.Play, and altering that would be a change of behaviour, however small, that nobody asks for here.

Callers should notice nothing. Elsewhere in the program Play is called with a path and a parent, sometimes with null or a real callback as the third argument and sometimes with none, and a few places keep the returned UIParticle so they can call EndParticle on it later. The public signatures, including the default for onFinish, stay as they are, and everything I introduce is private.

The existing summary above PlayTo remains true: the destination is still converted into the start transform's local space, both ends still keep the -300 depth offset, and arrival still calls EndParticle. It needs no rewording. The new members get short summaries in the same style, and the one on the loading method should say plainly that it runs the callback, since a method whose name speaks of loading would otherwise surprise the next reader.

Tests should pin the behaviour that both entry points share. For a path without a prefab, and for a prefab without UIParticle, each method should return null and run the callback exactly once before returning. For a good prefab, the child should sit at (0, 0, -300) under the given transform, the returned component should belong to that child, and the callback should not run as part of loading. A PlayTo case with a start transform away from the origin is worth having, because it would expose a destination left in world space.

@@ -26,6 +26,11 @@
     private VoidDelegate m_onFinish;
     private bool m_firstTimePlay = true;
 
+    /// <summary>
+    /// Local position of every effect under its parent; only the depth is shifted.
+    /// </summary>
+    private static readonly Vector3 s_insideOffset = new Vector3(0, 0, -300);
+
 
     public void Begin(VoidDelegate onFinish)
     {
@@ -39,10 +44,7 @@
                 soundPlayer.ProcessSound();
             }
 
-            if (m_soundSource != string.Empty)
-            {
-                SoundPlayer.Play(m_soundSource);
-            }
+            this.PlaySoundSource();
         }
     }
 
@@ -67,10 +69,7 @@
                 ps.Play(true);
             }
 
-            if (m_soundSource != string.Empty)
-            {
-                SoundPlayer.Play(m_soundSource);
-            }
+            this.PlaySoundSource();
             
             m_firstTimePlay = false;
         }
@@ -84,6 +83,17 @@
             {
                 this.EndParticle();
             }
+        }
+    }
+
+    /// <summary>
+    /// Plays the sound named by m_soundSource, if one is set.
+    /// </summary>
+    private void PlaySoundSource()
+    {
+        if (m_soundSource != string.Empty)
+        {
+            SoundPlayer.Play(m_soundSource);
         }
     }
 
@@ -101,27 +111,45 @@
         GameObject.Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Returns the prefab when it exists and has a UIParticle; otherwise runs the callback at once
+    /// and returns null.
+    /// </summary>
+    private static GameObject LoadPrefab(string pathName, VoidDelegate onFinish)
+    {
+        GameObject prefab = Resources.Load<GameObject>(pathName);
+
+        if (prefab != null && prefab.GetComponent<UIParticle>() != null)
+        {
+            return prefab;
+        }
+
+        if (onFinish != null)
+        {
+            onFinish();
+        }
+
+        return null;
+    }
+
+    private static UIParticle AddParticle(GameObject prefab, Transform parent)
+    {
+        GameObject child = prefab.AddGameObject(parent, s_insideOffset);
+        return child.GetComponent<UIParticle>();
+    }
+
     public static UIParticle Play(string pathName, Transform parent, VoidDelegate onFinish = null)
     {
-        GameObject prefab = Resources.Load<GameObject>(pathName);
+        GameObject prefab = LoadPrefab(pathName, onFinish);
         
-        if (prefab != null && prefab.GetComponent<UIParticle>() != null)
+        if (prefab == null)
         {
-            GameObject child = prefab.AddGameObject(parent, new Vector3(0, 0, -300));
-            var uiParticle = child.GetComponent<UIParticle>();
-            uiParticle.Begin(onFinish);
-            return uiParticle;
-        }
-        else
-        {
-            if (onFinish != null)
-            {
-                onFinish();
-            }
+            return null;
         }
 
-
-        return null;
+        var uiParticle = AddParticle(prefab, parent);
+        uiParticle.Begin(onFinish);
+        return uiParticle;
     }
 
     /// <summary>
@@ -130,30 +158,19 @@
     /// </summary>
     public static UIParticle PlayTo(string pathName, Transform from, Transform to, VoidDelegate onFinish)
     {
-        GameObject prefab = Resources.Load<GameObject>(pathName);
+        GameObject prefab = LoadPrefab(pathName, onFinish);
 
-        if (prefab != null && prefab.GetComponent<UIParticle>() != null)
+        if (prefab == null)
         {
-            var insideOffset = new Vector3(0, 0, -300);
-            var destination = from.worldToLocalMatrix.MultiplyPoint3x4(to.position);
-
-            GameObject child = prefab.AddGameObject(from, insideOffset);
-
-            var uiParticle = child.GetComponent<UIParticle>();
-            Translationer.Begin(child, insideOffset, destination + insideOffset, uiParticle.m_duration, uiParticle.EndParticle);
-
-            uiParticle.Begin(onFinish);
-            return uiParticle;
-        }
-        else
-        {
-            if (onFinish != null)
-            {
-                onFinish();
-            }
+            return null;
         }
 
+        var destination = from.worldToLocalMatrix.MultiplyPoint3x4(to.position);
 
-        return null;
+        var uiParticle = AddParticle(prefab, from);
+        Translationer.Begin(uiParticle.gameObject, s_insideOffset, destination + s_insideOffset, uiParticle.m_duration, uiParticle.EndParticle);
+
+        uiParticle.Begin(onFinish);
+        return uiParticle;
     }
 }
